The camera bindings leave the hard parts of native interop to whoever calls them. A log callback can be garbage collected while native code still holds it, unless the caller knows to keep a reference. Fetching a photo means handling a raw pointer and length, copying the bytes out and remembering to release the native memory. A camera name has to be wrapped in a character buffer first. Mistakes here crash the process or leak memory. The bindings should take care of these chores themselves and offer plain managed types, while every existing call keeps compiling and behaving as it does now.

The comment on `LogMessage` states the first problem outright: the marshaller does not keep the delegate alive, so the caller must hold a reference for as long as native code may call it. `SetLogCallback` is a bare import, so nothing on this side enforces that rule. The runtime protects a delegate argument only for the duration of the call, but a log callback is by nature called afterwards. A caller who forgets gets a crash at whatever moment the collector happens to run, far from the line that caused it.

The photo path has the same character. `GetLastPhoto` fills in a pointer to native memory and a length, and `FreePhotoMemory` is a separate import that takes no arguments. Nothing ties the two together. The caller has to copy the bytes in between, must not touch the pointer after the release, and has to release even when the copy throws. `DxCameraControl` does call both today, so the sequence is known in the program, but any second consumer would have to rebuild it correctly from the signatures.

`InitializeCamera` is the mildest case. It wants a `StringBuilder`, and the control builds one from a string just to satisfy the signature. That is a marshalling detail leaking into code that only has a name in hand. All three come down to the same thing: the class describes the native exports faithfully but leaves their ownership rules to be honoured elsewhere, and the natural home for those rules is next to the imports.

For the callback I turn the public `SetLogCallback` into a managed method with the same signature, and have the import live on as a private `SetLogCallbackNative`. Its `EntryPoint` is already spelled out as "SetLogCallback", so the managed name can change without affecting which export is bound. The method passes the delegate on and then stores it in a static field. I prefer this to a second, safer method beside the old one, because then the unsafe variant would still be the one with the obvious name. The control keeps its own static reference, and that remains harmless.

The order inside that method matters. If I stored the new delegate first, the previous one could become unreachable while native code still points at it. Calling native first means the old callback stays referenced through the switch, and the new one is kept alive by the marshaller during the call and by the pending assignment after it. If the native call throws, for example because the library cannot be loaded, the field still holds the earlier callback. Passing null still reaches native code as a null pointer, and afterwards the field is null too. I add no lock: registration is probably a start-up step on a single thread, and two racing registrations have no sensible meaning anyway.

To make that concrete, take `SetLogCallback(Write)`, where `Write` is a method group and the delegate is a temporary. Under the present import, once the call returns nothing managed necessarily refers to that delegate, so a later collection may reclaim it and the next native log message jumps into a dead thunk. With the managed method, `registeredLogCallback` refers to it until another registration takes its place. The cost is that whatever the delegate captures also lives that long, which is exactly what native code requires.

For photos I add `CopyLastPhoto`, built on the two existing imports, which keep their signatures because the control calls them directly. Suppose native code reports a non-zero address and a size of 4 for the bytes FF D8 FF E0. Calling `GetLastPhoto` today yields just that pointer and the number 4, with the copy and the release still to do. `CopyLastPhoto` returns a four-element array with those bytes and has already released the memory. The release sits in a `finally`, so a failed allocation or copy does not leak the buffer.

When the address comes back as zero there is nothing to copy, and I return null. I considered an empty array, but an empty array looks like a photo, and a caller handing it to an image decoder would get a confusing failure. In that case I also skip `FreePhotoMemory`, since I have not checked how the native side treats a release with nothing outstanding. A non-zero address with size 0 gives an empty array and still releases. A negative size throws when the array is allocated, and again the release still runs afterwards.

For the camera name, the tempting route is a second import declared with a `string` parameter. I avoid it because the present `StringBuilder` signature allows native code to write into the buffer, and a managed string must never be exposed to that. A small overload that builds the `StringBuilder` itself gives callers the convenience and leaves the native call identical. An existing call passing a `StringBuilder` still resolves to the import, and a null string variable becomes an empty buffer, just as it does when the caller wraps it.

The callback comment has to change, because it would otherwise assign the caller a duty that the class now fulfils, and the file header should mention that there is more here than imports. A test worth having registers a callback through a temporary delegate, keeps only a weak reference, forces a collection and checks that the target survives, then registers null and checks that it can go. With a stub library, the photo method deserves a check that a non-zero address produces exactly one release and a zero address produces none.

@@ -3,6 +3,8 @@
  * logging callback type, and exported functions that list cameras and media types, create an
  * engine bound to an event window, initialize a camera, run a preview, take and fetch photos, and
  * close the engine. Every import uses the Cdecl convention, while the log callback is StdCall.
+ * Small managed methods next to the imports keep the log callback alive, build the camera name
+ * buffer and copy photos out of native memory, so that callers can work with managed types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,14 +24,30 @@
         public const int WM_APP_CAPTURE_ENGINE_PHOTO_TAKEN = 0x8003;
 
         /// <summary>
-        /// The marshaller does not keep this delegate alive, so the caller must hold a reference to
-        /// it for as long as native code may still call it.
+        /// The marshaller does not keep this delegate alive after a call returns, so SetLogCallback
+        /// holds a reference to the registered one for as long as native code may still call it.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public delegate void LogMessage([MarshalAs(UnmanagedType.LPWStr)]  string message);
 
         [DllImport("TwCameraLib.dll", EntryPoint = "SetLogCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        public static extern void SetLogCallback(LogMessage logcallback);
+        private static extern void SetLogCallbackNative(LogMessage logcallback);
+
+        /// <summary>
+        /// The callback that native code currently points at. It is stored only to keep it from
+        /// being garbage collected.
+        /// </summary>
+        private static LogMessage registeredLogCallback;
+
+        /// <summary>
+        /// Registers the callback and keeps it alive until another one, or null, replaces it.
+        /// </summary>
+        public static void SetLogCallback(LogMessage logcallback)
+        {
+            // Native code has to let go of the previous callback before its reference is dropped.
+            SetLogCallbackNative(logcallback);
+            registeredLogCallback = logcallback;
+        }
 
         /// <summary>
         /// The strings come back as a COM SAFEARRAY and are converted into a managed string[] on
@@ -64,6 +82,15 @@
         internal static extern void InitializeCamera(StringBuilder cameraName);
 
         /// <summary>
+        /// Takes the name as a plain string. It is still passed on in a buffer of its own, because
+        /// an immutable managed string must not be exposed to native code as writable memory.
+        /// </summary>
+        internal static void InitializeCamera(string cameraName)
+        {
+            InitializeCamera(new StringBuilder(cameraName));
+        }
+
+        /// <summary>
         /// The first argument is an index into the list returned by GetMediaTypeList; the handle is
         /// the window used for the preview.
         /// </summary>
@@ -78,7 +105,8 @@
 
         /// <summary>
         /// Both arguments are filled in by reference: a pointer to native memory and its length in
-        /// bytes.
+        /// bytes. The pointer must not be used after FreePhotoMemory; CopyLastPhoto pairs the two
+        /// calls and returns a managed copy.
         /// </summary>
         [DllImport("TwCameraLib.dll", EntryPoint = "GetLastPhoto", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern void GetLastPhoto(ref IntPtr byteArray, ref int dataLength);
@@ -86,6 +114,32 @@
         [DllImport("TwCameraLib.dll", EntryPoint = "FreePhotoMemory", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern void FreePhotoMemory();
 
+        /// <summary>
+        /// Returns the last photo as a managed array and releases the native memory, even if the
+        /// copy fails. Returns null when native code supplies no photo.
+        /// </summary>
+        internal static byte[] CopyLastPhoto()
+        {
+            IntPtr photoAddress = IntPtr.Zero;
+            int size = 0;
+            GetLastPhoto(ref photoAddress, ref size);
+            if (photoAddress == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                byte[] photo = new byte[size];
+                Marshal.Copy(photoAddress, photo, 0, size);
+                return photo;
+            }
+            finally
+            {
+                FreePhotoMemory();
+            }
+        }
+
         [DllImport("TwCameraLib.dll", EntryPoint = "CloseEngine", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern void CloseEngine();
     }
